A dewarp that is built from a finder, another dewarp and a view origin takes over the other dewarp's tables unchanged, although those tables are indexed for the other instance's calibration image origin and view origin. As soon as either origin differs, corrections are applied at the wrong pixels, and the conversions to and from view-dewarped coordinates no longer undo each other. Such an instance should apply each correction at the same physical position the source dewarp measured it for, in both directions. When the origins match, conversions must give what they give today.

The constructor that takes a finder, a dewarpOverride and a view origin stores its own Finder and mViewOrigin, then assigns all eight tables straight from dewarpOverride. So the instance mixes two frames of reference: the offsets come from its own origins, while the tables were built for whatever origins the source dewarp had.

That matters because a table is only meaningful together with the frame it is indexed in. The comment at the top of the file says every conversion adds the delta found at the point's rounded, clamped index. Index 400 in a calibration table therefore means column 400 of the calibration image the table was measured on. If the new finder's image starts somewhere else, column 400 there is a different physical position, and the delta picked up belongs to a neighbour.

The two origin conversions show how the frames relate. FromCalibrationRawToViewRaw adds the calibration origin and subtracts mViewOrigin, and FromViewRawToCalibrationRaw does the reverse. Both origins therefore live in one shared frame, and a calibration column plus the calibration origin gives a position in it. Two instances can be compared through that frame, which is all a correct takeover needs.

Take a source with calibration origin X 12 and view origin X 300, and a new finder whose image has origin X 112 with the same view origin. Suppose the source's raw-to-dewarped X table holds 3 at index 400 and 5 at index 500. Calibration X 400 in the new image is shared position 512, which is index 500 in the source. Today the lookup uses index 400, so the point becomes 403 and then 215 in view-dewarped X. The correct delta is 5, giving 405 and then 217.

The way back makes the fault worse. The view tables are also taken from the source, and they still fit here because the view origin has not moved. If the inverse delta around there is -5, view-dewarped 215 goes back to view-raw 210, whereas the point started at 400 + 112 - 300 = 212. Forward and inverse are using corrections from different places, so a round trip lands two pixels off. CalibrationStripRcpCorrected does exactly this kind of trip, from view raw to view dewarped and on to calibration raw, so the mismatch probably feeds into its reference points.

With the tables re-indexed, the new X table is read starting at 112 - 12 = 100 in the source table, so entry 400 holds what the source has at 500, namely 5. The forward result is 217, and the inverse with -5 gives 212 again. Y is handled the same way with its own offset.

A source with no calibration tables has the same problem in the view frame. Say its view origin X is 300 and the new one is 310, with a delta of 2 at index 100 and 4 at index 110. View-raw X 100 in the new view is shared position 410, index 110 in the source. Today it yields 102; it should yield 104. The cut then starts at 310 - 300 = 10, so entry 100 becomes 4. AbstractCalibrationWorker builds instances of this kind from the chip's column and row start, while CalibrationStripCorrections passes its own ViewOrigin, so I see no guarantee that the two agree.

I shift only the indices and leave the deltas alone. Raw and dewarped coordinates of the two frames differ by the same constant, so that constant cancels in their difference. This holds for the forward and the inverse tables alike, and it is why there is no need to invert anything again. Rebuilding from the new finder's strip would be another route, but it would defeat the purpose of passing an override. Adopting the source's origins instead would give consistent tables but wrong offsets for the new finder's image.

For a calibrated source I cut the view tables from its inverse calibration tables rather than sliding its view tables. The file comment describes the view tables as a slice of the calibration ones, so the wider tables hold measured deltas for columns the old view never covered. Sliding the view table would have to repeat an edge value there. The cut starts at the new view origin minus the source's calibration origin and keeps the source view table's length, so no view size needs to be written down again.

At the ends, a shifted frame can ask for positions the source never had. CutTable clamps the index, so those positions hold the nearest edge delta, which matches the clamped index the conversions already use. It also keeps the source table's length for the calibration tables. If the new image starts earlier, the last source entries fall off the end of the new table; for images of equal width those lie outside the new image anyway. Whether calibration images of one camera always share a width still has to be checked, but an edge delta is a reasonable answer if they do not.

When the origins match, CutTable sees a start of 0 and the full length and returns the source array itself, so the calibration tables remain shared as they are now. The view tables of a calibrated source are copied in that case, but they should carry the same values, since the cut falls where the source cut its own. For a view-only source with an unchanged view origin, all four view tables stay shared.

Which tables are null must not change, because the file comment says that decides the path conversions take. I therefore branch on the source's mCalibrationRawToCalibrationDewarpedX. A view-only source fills only the view tables and leaves the calibration tables null, and it never asks the finder for its image origin during construction. A calibrated source does now read CalImage.Origin in the constructor rather than at the first conversion, so a finder without an image would fail earlier; finders probably always have one by then, though that is worth confirming.

The expression for the calibration origin, with its fallback to mViewOrigin when there is no finder, stands in both origin conversions already, and the takeover needs it for two instances. I give it one private property and let both conversions use it, so the offsets and the re-indexing cannot drift apart. One thing I leave as it is: the deltas stay centred for the source's view, not the moved one, because centring them again would alter the correction the caller asked to reuse.

A test should build a source dewarp, take it over with a moved calibration origin, and compare the two instances at the same shared position, expecting view-dewarped results that agree for an unchanged view origin. A second case should move only the view origin of a view-only source and check the 102 versus 104 example in both axes. A third should take over with equal origins and expect identical tables. Round trips need a pixel of tolerance, since the lookup index is rounded.

@@ -5,7 +5,8 @@
  * axis, scaled to a target fid spacing, inverted, centred over the view's range, sliced into
  * view-sized tables and inverted again. Every conversion adds the delta found at the point's
  * rounded, clamped index. Whether the calibration tables are null decides if conversions go
- * through calibration space or use view-only tables. A small two-point line helper follows the
+ * through calibration space or use view-only tables. Tables taken over from another instance are
+ * re-indexed to the new instance's own origins. A small two-point line helper follows the
  * class.
  */
 using System;
@@ -51,6 +52,12 @@
         public double[] ViewDewarpedToViewRawY { get; private set; }
 
         /// <summary>
+        /// Origin of the calibration image, in the same frame as the view origin. With no finder
+        /// there is no calibration image, so the view stands for it.
+        /// </summary>
+        private System.Drawing.Point CalibrationOrigin => Finder?.CalImage.Origin ?? mViewOrigin;
+
+        /// <summary>
         /// Derives every table from the finder's strip columns and measured fid spacing, rescaled
         /// so fids end up targetFidSpacing apart.
         /// </summary>
@@ -63,22 +70,23 @@
         }
 
         /// <summary>
-        /// Takes the finder and view origin from the arguments but every table from dewarpOverride;
-        /// the arrays are shared by reference, not copied.
+        /// Takes the finder and view origin from the arguments but the deltas from dewarpOverride.
+        /// Its tables are indexed for its own origins, so they are re-indexed to apply at the same
+        /// physical positions under the origins of this instance.
         /// </summary>
         public CalibrationStripDewarpCorrected(CalibrationStripFinder finder, CalibrationStripDewarpCorrected dewarpOverride, System.Drawing.Point viewOrigin)
         {
             CameraId = finder.CameraId;
             Finder = finder;
             mViewOrigin = viewOrigin;
-            mCalibrationDewarpedToCalibrationRawX = dewarpOverride.mCalibrationDewarpedToCalibrationRawX;
-            mCalibrationDewarpedToCalibrationRawY = dewarpOverride.mCalibrationDewarpedToCalibrationRawY;
-            mCalibrationRawToCalibrationDewarpedX = dewarpOverride.mCalibrationRawToCalibrationDewarpedX;
-            mCalibrationRawToCalibrationDewarpedY = dewarpOverride.mCalibrationRawToCalibrationDewarpedY;
-            ViewDewarpedToViewRawX = dewarpOverride.ViewDewarpedToViewRawX;
-            ViewDewarpedToViewRawY = dewarpOverride.ViewDewarpedToViewRawY;
-            mViewRawToViewDewarpedX = dewarpOverride.mViewRawToViewDewarpedX;
-            mViewRawToViewDewarpedY = dewarpOverride.mViewRawToViewDewarpedY;
+            if (dewarpOverride.mCalibrationRawToCalibrationDewarpedX != null)
+            {
+                TakeCalibrationTables(dewarpOverride);
+            }
+            else // dewarpOverride has view tables only, the calibration tables stay null here too.
+            {
+                TakeViewTables(dewarpOverride);
+            }
         }
 
         /// <summary>
@@ -93,6 +101,70 @@
             ViewDewarpedToViewRawY = viewDewarpedToViewRawY;
             mViewRawToViewDewarpedX = ReverseLookup(ViewDewarpedToViewRawX);
             mViewRawToViewDewarpedY = ReverseLookup(ViewDewarpedToViewRawY);
+        }
+
+        /// <summary>
+        /// Re-indexes the tables of a calibrated dewarpOverride. E.g. calibration origin X 112 here
+        /// and 12 there make entry 400 here the entry 500 there.
+        /// </summary>
+        private void TakeCalibrationTables(CalibrationStripDewarpCorrected dewarpOverride)
+        {
+            var origin = CalibrationOrigin;
+            var overrideOrigin = dewarpOverride.CalibrationOrigin;
+            double[] dewarpedToRawX = dewarpOverride.mCalibrationDewarpedToCalibrationRawX;
+            double[] dewarpedToRawY = dewarpOverride.mCalibrationDewarpedToCalibrationRawY;
+            double[] rawToDewarpedX = dewarpOverride.mCalibrationRawToCalibrationDewarpedX;
+            double[] rawToDewarpedY = dewarpOverride.mCalibrationRawToCalibrationDewarpedY;
+
+            int shiftX = origin.X - overrideOrigin.X;
+            int shiftY = origin.Y - overrideOrigin.Y;
+            mCalibrationDewarpedToCalibrationRawX = CutTable(dewarpedToRawX, shiftX, dewarpedToRawX.Length);
+            mCalibrationDewarpedToCalibrationRawY = CutTable(dewarpedToRawY, shiftY, dewarpedToRawY.Length);
+            mCalibrationRawToCalibrationDewarpedX = CutTable(rawToDewarpedX, shiftX, rawToDewarpedX.Length);
+            mCalibrationRawToCalibrationDewarpedY = CutTable(rawToDewarpedY, shiftY, rawToDewarpedY.Length);
+
+            // The view tables are cut from the wider calibration tables, starting where this
+            // instance's view begins in dewarpOverride's calibration image.
+            int viewStartX = mViewOrigin.X - overrideOrigin.X;
+            int viewStartY = mViewOrigin.Y - overrideOrigin.Y;
+            ViewDewarpedToViewRawX = CutTable(dewarpedToRawX, viewStartX, dewarpOverride.ViewDewarpedToViewRawX.Length);
+            ViewDewarpedToViewRawY = CutTable(dewarpedToRawY, viewStartY, dewarpOverride.ViewDewarpedToViewRawY.Length);
+        }
+
+        /// <summary>
+        /// Re-indexes the tables of a view-only dewarpOverride by the distance between the two view
+        /// origins.
+        /// </summary>
+        private void TakeViewTables(CalibrationStripDewarpCorrected dewarpOverride)
+        {
+            int shiftX = mViewOrigin.X - dewarpOverride.mViewOrigin.X;
+            int shiftY = mViewOrigin.Y - dewarpOverride.mViewOrigin.Y;
+            ViewDewarpedToViewRawX = CutTable(dewarpOverride.ViewDewarpedToViewRawX, shiftX, dewarpOverride.ViewDewarpedToViewRawX.Length);
+            ViewDewarpedToViewRawY = CutTable(dewarpOverride.ViewDewarpedToViewRawY, shiftY, dewarpOverride.ViewDewarpedToViewRawY.Length);
+            mViewRawToViewDewarpedX = CutTable(dewarpOverride.mViewRawToViewDewarpedX, shiftX, dewarpOverride.mViewRawToViewDewarpedX.Length);
+            mViewRawToViewDewarpedY = CutTable(dewarpOverride.mViewRawToViewDewarpedY, shiftY, dewarpOverride.mViewRawToViewDewarpedY.Length);
+        }
+
+        /// <summary>
+        /// Returns length entries of the table from index start on; positions outside the table
+        /// hold its edge delta. The deltas themselves do not depend on the origin. A cut that
+        /// covers exactly the whole table returns the same array.
+        /// </summary>
+        private static double[] CutTable(double[] lookup, int start, int length)
+        {
+            if (start == 0 && length == lookup.Length)
+            {
+                return lookup;
+            }
+
+            double[] table = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                int idx = Math.Min(Math.Max(start + i, 0), lookup.Length - 1);
+                table[i] = lookup[idx];
+            }
+
+            return table;
         }
         
 
@@ -299,9 +371,8 @@
         public Point FromCalibrationRawToViewRaw(Point thePoint)
         {
             // The two origins convert between calibration-image and view coordinates; the inverse
-            // is FromViewRawToCalibrationRaw. With no finder there is no calibration image, so the
-            // view stands for it.
-            var calibrationOrigin = Finder?.CalImage.Origin ?? mViewOrigin;
+            // is FromViewRawToCalibrationRaw.
+            var calibrationOrigin = CalibrationOrigin;
             // E.g. calibration origin X 12 and view origin X 300 turn calibration X 400 into view
             // X 112.
             var thePointTranslated = new Point(thePoint.X + calibrationOrigin.X - mViewOrigin.X, thePoint.Y + calibrationOrigin.Y - mViewOrigin.Y);
@@ -343,7 +414,7 @@
         /// </summary>
         public Point FromViewRawToCalibrationRaw(Point thePoint)
         {
-            var calibrationOrigin = Finder?.CalImage.Origin ?? mViewOrigin;
+            var calibrationOrigin = CalibrationOrigin;
             var thePointTranslated = new Point(thePoint.X - calibrationOrigin.X + mViewOrigin.X, thePoint.Y - calibrationOrigin.Y + mViewOrigin.Y);
             return thePointTranslated;
         }
